When the user creates a view category, the dialog says that a name is already in use only after OK is pressed, through a message box. The user then has to return to the text box and clear the rejected name by hand. Please make the dialog mark a taken name while it is being typed, using the existing warning text and the same case-sensitive comparison. After a rejected OK, the text box should have the focus with the whole name selected. An empty name must not be marked, and the message box and the cancelled close should stay.

Today the check for a duplicate name exists only inside OnClosing. When DialogResult is OK and the text is not empty, the method searches _document.ViewCategories for a category whose ViewCategoryName equals the text. If there is none, it adds a new category. Otherwise it shows Strings.strViewCategorieNameExists in a message box and sets e.Cancel to true. Until then, nothing tells the user that the name cannot be used.

The rejection itself is also a little awkward. The branch that sets e.Cancel does nothing about the focus or the selection. If the user clicked OK with the mouse, the focus is probably still on that button once the message box closes. The user then has to click back into the text box and delete the old name before typing another one.

I want the same answer to be available while the user types. An ErrorProvider suits this, because it belongs to Windows Forms, needs no new text and shows its message as a tooltip on a small icon. The existing warning string already says what is needed, so I can pass it to SetError unchanged. A second label would need a position and probably localized layout entries in the resources, which is a lot for a hint.

Another option is to disable OK while the name is taken. I decide against it, because the button does not belong to the code I am changing, and a disabled button does not explain itself. The message box therefore stays as the final answer, and the icon is only an early hint. Anyone who ignores the hint gets the same warning and the same cancelled close as now.

The hint and the final check must never disagree, so both need to use one comparison. I move the search into a private method, FindCategory, which takes the name and returns the matching category or null. It keeps the == comparison on ViewCategoryName, so case still matters. OnClosing then tests its result against null, as it does today with the local variable check.

Suppose the document has one category named "Plans". Under the present code, typing "Plans" shows nothing, and OK then brings up the message box. With the change, "Plan" shows no icon, and the final "s" makes the icon appear with the warning text as its tooltip. Pressing OK anyway still shows the message box and keeps the dialog open, but now the text box has the focus and all of "Plans" is selected, so the next keystroke replaces it. If the user types "plans" instead, no icon appears and OK adds the category, because the comparison is case-sensitive in both places.

The empty name needs its own condition in the TextChanged handler. OnClosing skips the search when the text is empty, so an empty text box must never be marked, even if some category happened to have an empty name. The handler passes string.Empty to SetError in that case and also when the name is free. This clears an icon left over from the previous text, for example when the user deletes one letter of a taken name.

The ErrorProvider is a component with resources of its own, so it needs an owner. The components field is declared as null, and Dispose already tests it for null before doing its work. I create a Container there and pass it to the ErrorProvider constructor, so that the provider is released through the usual designer pattern. Dispose itself needs no change.

By default the icon sits to the right of the control, where it could fall outside the dialog if the text box reaches close to the edge. The layout comes from the resources, so I cannot assume that there is free space. A padding of -20 moves the icon inside the right end of the text box instead. It can cover the last characters of a very long name, which I accept because the icon appears only for taken names. I also turn blinking off, since the icon may come and go with each keystroke. How the icon looks on top of the Infragistics editor still has to be checked on screen.

The order inside InitializeComponent matters a little. I subscribe to TextChanged after ApplyResources has run for the text box, so a text coming from the resources does not trigger the handler halfway through the setup. The context menu code of the document viewer opens this dialog with new CategoryCreation(document).ShowDialog() and compares the result with DialogResult.OK. The constructor and the meaning of that result stay as they are, so this call needs no adjustment.

A test should use a document with the category "Plans" and pin down the text that the provider holds for the text box: the warning for "Plans", and an empty string for "Plan", "plans" and an empty name. It should also go from "Plans" back to "Plan" to show that the mark is cleared. A manual check should cover the rejected OK: the message box appears, the dialog stays open, and the text box has the focus with its whole content selected.

@@ -1,6 +1,7 @@
 /*
  * Asks for a name and, when the dialog is closed with OK, adds a new view category with that name
- * to the given document.
+ * to the given document. While the name is typed, an icon in the text box marks a name that an
+ * existing category already has.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtCategoryName;
+		private System.Windows.Forms.ErrorProvider nameErrorProvider;
 		private readonly Torvolio.CyCore.Document _document;
 
 		private System.ComponentModel.IContainer components = null;
@@ -34,8 +36,7 @@
 			// cancels the close so the user can type another.
 			if (this.DialogResult == DialogResult.OK && txtCategoryName.Text != string.Empty)
 			{
-				Torvolio.CyCore.ViewCategories.ViewCategory check = _document.ViewCategories.Find(delegate(Torvolio.CyCore.ViewCategories.ViewCategory x) { return x.ViewCategoryName == txtCategoryName.Text; });
-				if (check == null)
+				if (FindCategory(txtCategoryName.Text) == null)
 				{
 					_document.ViewCategories.Add(new Torvolio.CyCore.ViewCategories.ViewCategory(txtCategoryName.Text));
 				}
@@ -43,6 +44,10 @@
 				{
 					MessageBox.Show(Strings.strViewCategorieNameExists, Strings.strViewCategories, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					e.Cancel = true;
+
+					// Select the rejected name so that the next keystroke replaces it.
+					txtCategoryName.Focus();
+					txtCategoryName.SelectAll();
 				}
 			}
 			
@@ -50,6 +55,27 @@
 			// cancellation.
 			base.OnClosing(e);
 		}
+
+		// Returns the category with exactly this name (case-sensitive), or null if the name is free.
+		private Torvolio.CyCore.ViewCategories.ViewCategory FindCategory(string name)
+		{
+			return _document.ViewCategories.Find(delegate(Torvolio.CyCore.ViewCategories.ViewCategory x) { return x.ViewCategoryName == name; });
+		}
+
+		private void txtCategoryName_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty name is never marked, because OnClosing accepts it without adding anything.
+			if (txtCategoryName.Text != string.Empty && FindCategory(txtCategoryName.Text) != null)
+			{
+				nameErrorProvider.SetError(txtCategoryName, Strings.strViewCategorieNameExists);
+			}
+			else
+			{
+				// An empty error text removes the icon.
+				nameErrorProvider.SetError(txtCategoryName, string.Empty);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -66,6 +92,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CategoryCreation));
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtCategoryName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.components = new System.ComponentModel.Container();
+			this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCategoryName)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -78,6 +107,15 @@
 			// 
 			resources.ApplyResources(this.txtCategoryName, "txtCategoryName");
 			this.txtCategoryName.Name = "txtCategoryName";
+			this.txtCategoryName.TextChanged += new System.EventHandler(this.txtCategoryName_TextChanged);
+			// 
+			// nameErrorProvider
+			// 
+			this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nameErrorProvider.ContainerControl = this;
+			// The negative padding places the icon inside the right end of the text box.
+			this.nameErrorProvider.SetIconAlignment(this.txtCategoryName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.nameErrorProvider.SetIconPadding(this.txtCategoryName, -20);
 			// 
 			// CategoryCreation
 			// 
@@ -89,6 +127,7 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.txtCategoryName, 0);
 			((System.ComponentModel.ISupportInitialize)(this.txtCategoryName)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
